The universal vertical bend section of a gutter configuration always shows the same caption, whether or not a bend series has been chosen for it. To learn which series is in use, a user has to open the section's properties, which is slow when comparing configurations. While the section is enabled and has a series, its caption should also name that series in brackets after the present wording. Sections that are disabled or have no series should keep today's caption exactly. Stored data must not change.

Text on this class returns a single localized string, the section name with its 90 degrees, and nothing else takes part in it. The section also carries one stored series name, BendSeria, which is the one thing a user really decides here. Two configurations with different series therefore give identical captions, and so do one with a series and one without. The icon already reacts to state, because Images picks the disabled picture when IsEnabled is false, but the caption reacts to nothing.

The information is already on the object, so the caption only has to use it. I keep the localized name as it is and pass it through a small private method, AppendBendSeria, which puts the series in brackets behind it. Text is computed on every read, so a changed BendSeria is reflected the next time the caption is asked for, with no state to keep in step. Whether the editor asks again right after a property changes is up to the code that displays it, and that still has to be checked.

I considered putting the series into Category instead, but that names the kind of section and is the wrong place for a value that differs from one configuration to the next. A separate property for the longer caption would leave Text alone, but whatever displays the section would then have to learn about it, and the user would gain nothing until it did. Brackets need no new localized string, which matters because the series name is data and should appear as it was chosen.

The condition has two halves. A disabled section keeps the plain name, in line with its disabled icon: naming a series there would suggest that the fitting is in use. A missing, empty or whitespace-only series also keeps the plain name, since otherwise the caption would end in an empty pair of brackets. I do not trim or reformat a real series name, so the caption shows exactly the value the section holds.

Take an enabled section with BendSeria set to "A100", and call the localized name N. Today Text gives N; with the new lines it gives "N (A100)". If the same section is disabled, Text gives N both before and after. An enabled section whose BendSeria is null or "  " also gives N in both cases. A test should pin down these combinations, and also that changing BendSeria from "A100" to "B200" on the same object changes the next value of Text, since that guards against someone storing the caption later.

The visible effect for callers is that Text is no longer constant for a given language. The seria configuration creates this section with the parameterless constructor and exposes it as VBendUniversal, and the converter creates one the same way; a fresh section presumably has no series yet, so its caption starts out as it is now. Any code that compares Text with the localized string to recognise the section would be affected, so that is worth a search beforehand, though the type is the more natural key. BendSeria keeps its name, type and attributes, and the addition is a private method, so what is saved should be unaffected. The header comment says that Text comes from localized strings alone, so it has to mention the series too.

@@ -1,8 +1,9 @@
 /*
  * Describes the universal vertical bend section of a gutter seria configuration, fixed at 90
  * degrees, with one stored series name for its fitting. Category and Text are computed from
- * localized strings on every read, and the icon follows IsEnabled. The series editor lists only
- * fittings that pass a two-step type and angle check.
+ * localized strings on every read, and the icon follows IsEnabled. While the section is enabled,
+ * Text also names the chosen series. The series editor lists only fittings that pass a two-step
+ * type and angle check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 
     public override string Category => WireCommonLocalizationDictionary.СекцияУгловаяВертикальнаяУниверсальная.GetLocalizedString();
 
-    public override string Text => WireCommonLocalizationDictionary.СекцияУгловаяВертикальнаяУниверсальная___90Градусов.GetLocalizedString();
+    /// <summary>
+    /// The localized section name, followed by the chosen series in brackets when the section is
+    /// enabled and has one. It is not constant, so it must not be used to recognise the section.
+    /// </summary>
+    public override string Text => AppendBendSeria(WireCommonLocalizationDictionary.СекцияУгловаяВертикальнаяУниверсальная___90Градусов.GetLocalizedString());
 
+    /// <summary>
+    /// Series name of the bend fitting. It is shown in Text while the section is enabled.
+    /// </summary>
     [PropertyOrder(500)]
     [DynamicPropertyFilter(typeof(IsDbGcMsPartsEnabledAndUse))]
     [Property(Text = WireCommonLocalizationDictionary.СерияУгла,
@@ -44,6 +52,21 @@
     public override IEnumerable<Enum> Images => new List<Enum> { IsEnabled ? DbImages.GutterVBend90Universal : DbImages.GutterVBend90UniversalDisable };
 
     /// <summary>
+    /// Adds the chosen series to the section name. The name is returned unchanged for a disabled
+    /// section, whose series is not in use, and for a missing or blank series, which would
+    /// otherwise leave empty brackets. The series itself is shown exactly as it is stored.
+    /// </summary>
+    private string AppendBendSeria(string sectionName)
+    {
+        if (!IsEnabled) return sectionName;
+
+        var seria = BendSeria;
+        if (string.IsNullOrWhiteSpace(seria)) return sectionName;
+
+        return $"{sectionName} ({seria})";
+    }
+
+    /// <summary>
     /// Both checks must pass. A universal vertical bend fitting with any other universal bend type
     /// is excluded, and so is any non-universal fitting, whatever its angle.
     /// </summary>
